When the Blitzy's Tale album layout's container is torn down, it claims ownership of visual parts it should not: the navigation component, action bar, progress and recomplete components, trophy view and recomplete view. The user set page view is already left to the album UI, so one screen has two conflicting ownership rules, and parts of it can be disposed while the UI still holds them. All of these visual parts should follow the page view's rule, so container teardown no longer disposes them. What each service resolves to must not change, and non-visual services stay with the container.

The module describes one album screen but applies two lifetime rules to it. The user set page view is registered with ExternallyOwned, which tells the container to create the object and then leave its disposal to somebody else. The navigation component, action bar view, progress component, recomplete component, trophy view and recomplete view are registered with a bare Register call. They get the default rule, under which the container probably tracks what it creates and disposes it when it is itself disposed.

That split is hard to defend, because all of these objects are parts of what the player sees. The side that lays out the page view most likely also attaches the action bar and the trophy, and takes them down together. If the container goes first, the page view survives while the bar and trophy around it are disposed. If the UI goes first, the container may later dispose the same objects a second time. Neither order is right, and nothing in the registrations suggests the difference is deliberate.

The trophy view shows how this could slip in. The comment beside it says Album4 registers NullTrophyView for the same service. For a null object, ownership hardly matters, since there is presumably nothing behind it to release. Here the service maps to a real TrophyView, so the missing ownership marker has something to act on. The progress component is in a similar position: this variant picks its own implementation, yet the registration says nothing about who ends its life.

Take resolving ITrophyView and then disposing the container. Under the present lines the resolved TrophyView belongs to the container, so if the type is disposable it is disposed along with it, even if the album still displays it. Under the new lines the same call still yields a TrophyView, but disposing the container leaves it alone. Doing the same with IBlitzysTaleUserSetPageView leaves the BlitzysTaleUserSetPageView untouched both now and afterwards. After the change the two cases agree, which is the point.

I want to fix this by declaring ownership on each of the six registrations, using the fluent call the page view already uses. The opposite approach, dropping ExternallyOwned from the four registrations that have it so that the container owns everything, would also be consistent, but it would change the lifetime of the parts that already state their intent. Wrapping the registration in a small generic helper would save some repetition, but it would need type constraints matching those of the container's own Register method, which I would have to guess. Repeating one short call is plainer and fits the style already in use.

The rule should cover visual parts only. The table formatter and the create-set command are ordinary services, and no UI hierarchy is going to release them, so they keep the default ownership. I want that boundary written down next to them, because otherwise the next reader may take their bare registrations for the same oversight. The user and friend controller factories and the binding factory stay as they are for the same reason.

The risk runs the other way: once the container stops disposing these six objects, something else has to. I expect the album UI to do that as it does for the page view, but it still has to be checked for each of the six, particularly any that hold event subscriptions or loaded textures. If one of them turns out to have no other owner, the remedy is to release it where the screen is closed, not to hand it back to a container that cannot know when the screen is finished with it.

Two callers pick up the new behaviour. OpenAlbumCommand creates this module directly, and JokerAlbumModule uses it as its composition module, so the Joker album gets the same ownership for these parts. Both construct it with no arguments and need no change. The service-to-implementation pairs and the order of the registrations stay as they are, so resolving gives them the same types as today. The only difference they could notice is what happens when the container is disposed.

A test should load the module into a builder, resolve each of the six services, dispose the container and assert that none of the instances has been disposed, with the user set page view as the reference case. It should also check that each service still resolves to the expected concrete type, such as PagingNavigationComponent for INavigationComponent. If the real views need a running UI to be constructed, inspecting the ownership recorded on the registrations would be a reasonable substitute, provided the container exposes it. The header comment should state the rule as well, so that a view added later starts out with the right ownership.

@@ -5,7 +5,10 @@
  * views, and the sticker table formatter. It uses the default progress component and a real
  * TrophyView. The generic StickerInfoPopupResourceProvider serves this variant. It only adds
  * registrations and resolves nothing. One template view registration is exposed under two
- * interfaces.
+ * interfaces. Every visual part (views and the navigation, progress and recomplete components) is
+ * registered as ExternallyOwned, so disposing the container never disposes something the album UI
+ * may still hold. Factories, commands, formatters and providers keep the container's default
+ * ownership.
  */
 using BB.Features.Albums.BlitzysTale.Layout;
 using BB.Features.Albums.BlitzysTale.Layout.Common.Views;
@@ -32,32 +35,52 @@
         {
             // PagingNavigationComponent here versus FadingNavigationComponent in the Album4
             // module; the navigation component is one of the main ways the variants differ.
-            builder.Register<INavigationComponent, PagingNavigationComponent>();
+            // It is part of the visible album, so the container creates it but does not
+            // dispose it.
+            builder.Register<INavigationComponent, PagingNavigationComponent>()
+                   .ExternallyOwned();
             
             builder.Register<IUserAlbumControllerFactory, BlitzysTaleUserControllerFactory>();
             builder.Register<IFriendAlbumControllerFactory, BlitzysTaleFriendControllerFactory>();
             builder.Register<IAlbumBindingFactory, BlitzysTaleBindingFactory>();
             
-            builder.Register<IActionBarView, BlitzysTaleActionBarView>();
+            // The main-page views and components are ExternallyOwned, like the set-page views
+            // below: the album UI decides when they go away, not the container.
+            builder.Register<IActionBarView, BlitzysTaleActionBarView>()
+                   .ExternallyOwned();
+
             // DefaultAlbumProgressComponent here, where Album4 uses the Holiday progress
             // component.
-            builder.Register<IAlbumProgressComponent, DefaultAlbumProgressComponent>();
-            builder.Register<IAlbumRecompleteComponent, AlbumRecompleteComponent>();
+            builder.Register<IAlbumProgressComponent, DefaultAlbumProgressComponent>()
+                   .ExternallyOwned();
+
+            builder.Register<IAlbumRecompleteComponent, AlbumRecompleteComponent>()
+                   .ExternallyOwned();
+
             // A real TrophyView, where Album4 registers NullTrophyView for the same service.
-            builder.Register<ITrophyView, TrophyView>();
-            builder.Register<IRecompleteView, RecompleteView>();
+            // Unlike a null object it can still be on screen when the container is disposed,
+            // so its ownership matters here.
+            builder.Register<ITrophyView, TrophyView>()
+                   .ExternallyOwned();
+
+            builder.Register<IRecompleteView, RecompleteView>()
+                   .ExternallyOwned();
             
             // Controllers are registered by concrete type, so each BlitzysTale controller is
             // resolved as its own class.
             builder.RegisterController<BlitzysTaleNavigationController>();
             builder.RegisterController<BlitzysTaleUserSetPageController>();
             builder.RegisterController<BlitzysTaleFriendSetPageController>();
+            // The formatter, command and resource provider below are plain services, not visual
+            // parts, so they deliberately keep the container's default ownership.
             builder.Register<IStickersTableFormatter, BlitzysTaleStickersTableFormatter>();
             builder.Register<ICreateSetControllerCommand, BlitzysTaleCreateSetControllerCommand>();
             // Blitzy's Tale uses the generic StickerInfoPopupResourceProvider; Album4 maps this
             // service to the Holiday provider.
             builder.Register<IStickerInfoPopupResourceProvider, StickerInfoPopupResourceProvider>();
             
+            // The set-page views follow the same ownership rule as the main-page views and
+            // components above. Any view added to this module should be ExternallyOwned too.
             builder.Register<IBlitzysTaleUserSetPageView, BlitzysTaleUserSetPageView>()
                    .ExternallyOwned();
 
